The three lookups that take a start and end time, the distribution instruction query and both forms of the delivery command query, send the range on exactly as received. If the start day falls after the end day, the range covers no time, so the user probably gets an empty result that looks like "no deliveries". Such a range should be searched as the span between the two days, with the start's time of day still opening it and the end's still closing it. Ranges already in order, same-day, open-ended or not written year first must behave as today.

StoreDeliveryCommandData and the two DeliveryCommandData overloads each make a DbDAL and forward startTime and endTime as plain strings. Nothing at this level looks at how the two relate. The comment in StoreDeliveryCommandData even says that any format or parsing rule lies in DbDAL. So a range entered backwards travels on backwards, and the only thing that comes back is whatever the query makes of it.

A backwards range is not an error in the ordinary sense. The query probably asks for times at or after the start and at or before the end, and no time satisfies both when the start is later. The call would then probably succeed with no rows. For somebody distributing goods, that reads as "nothing to deliver", which is a wrong answer rather than a missing one. How DbDAL compares the strings still has to be checked, but I see no reading in which a backwards pair is useful to it.

I want the correction here, because all three range queries pass through this class and the intent of two named ends is clear at this point. Reporting a failure instead would mean filling in a ReturnBaseModel myself, and these methods only ever return the one DbDAL gives them. It would also leave the user to retype something that has one sensible meaning. One shared private helper keeps the three methods from drifting apart.

The tempting version is to swap the two strings whole. That goes wrong with full-day ranges. Take a start of "2024-05-10 00:00:00" and an end of "2024-05-01 23:59:59". Today both go down as they are. Swapped whole, the range would run from the last second of 1 May to the first instant of 10 May, losing nearly all of both boundary days. The user would see most of the data, which is harder to notice than seeing none.

So I exchange only the day parts and leave each time of day at its own end. With the same input, DbDAL receives "2024-05-01 00:00:00" and "2024-05-10 23:59:59", which is what somebody who picked the two days in the wrong order meant. The rest of each string, including the space in front of the time, is carried over character for character, so whatever time format the query accepts today it still gets.

The comparison also has to be by day and not by full timestamp. A start of "2024-05-01 08:00:00" with an end of "2024-05-01" looks reversed if the bare date is read as midnight, yet the caller may well mean the whole of that day. Comparing days finds them equal and sends both on untouched. The price is that a same-day range whose times are backwards is also left alone, and I accept that, because no day order is wrong there.

Reading the day needs care, since a wrong reading would damage a good range. A text such as "05/03/2024" can be March or May depending on who wrote it, and a loose parse could judge a correct range to be backwards. I therefore accept only year-first days: dashes or slashes with one- or two-digit months and days, and the compact eight-digit form. They are read with the invariant culture, so the machine's regional settings play no part in the decision.

Anything else falls through unchanged. A null or empty end, which may stand for an open range, does not parse as a day, so neither value is altered. The same holds for a day-first date, for a text with a leading space, and for a value that joins day and time with a letter instead of a space. In those cases DbDAL gets precisely what it gets now, including any input it would reject itself, so no new exception arises here.

The ref keyword on the helper does not leak to callers. The public methods take startTime and endTime by value, so only their local parameters are reassigned and the variables at the call site keep what the user entered. Signatures and the result list parameter stay as they are. The one thing a caller can notice is that a range with its days backwards is now queried as the span between them.

Two comments stop being true and have to follow. The opening description says every method hands its arguments over unchanged, which needs the exception for these range queries. The remark in StoreDeliveryCommandData about all parsing belonging to DbDAL must go too, since a day is now read here. I also want the two DeliveryCommandData overloads to state the rule on their time parameters, because that is where someone calling them will look. The day reading requires the System and System.Globalization namespaces.

If I were to write tests, I would pin the pair that reaches DbDAL for each of the three methods. The full-day example above is the main case. A second one is "2024/5/10" with "2024/5/9", which should arrive as "2024/5/9" and "2024/5/10"; it also proves that days are compared as dates, since a text comparison puts "2024/5/10" before "2024/5/9" and would miss the reversal.

The remaining cases guard what must not move: an ordered range, a same-day range with and without times, a null start, an empty end and a day-first pair should all arrive identical to the input. A mixed pair is worth one check as well: start "2024-05-10" and end "2024-05-01 23:59:59" should become "2024-05-01" and "2024-05-10 23:59:59", showing that a missing time stays missing at its own end. Because each method creates its own DbDAL, such tests probably need a database or a way to observe the query.

@@ -1,6 +1,9 @@
 /*
  * Passes calls from the business layer to DbDAL. Each public static method makes a new DbDAL,
- * hands it its arguments unchanged and returns that call's ReturnBaseModel as its own result.
+ * hands it its arguments and returns that call's ReturnBaseModel as its own result.
+ * Arguments go on unchanged, with one exception: the queries that take a startTime and an
+ * endTime put the two days in order first, so a range entered backwards still covers the span
+ * between them.
  * Query results come back through ref parameters, so the caller owns the list or value variable
  * and reads it after the call. The outcome of the call is reported separately in the
  * ReturnBaseModel. The class keeps no fields, so calls share no state and need no set order,
@@ -8,7 +11,9 @@
  */
 using ManualDistribute.DAL;
 using PosCommons.Model;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ManualDistribute.BLL
 {
@@ -69,8 +74,9 @@
 		/// </summary>
 		public static ReturnBaseModel StoreDeliveryCommandData(string id, string scaleId, string prodCatalogId, string productPlanId, string startTime, string endTime, ref List<PosCommons.Model.DistributeModel.StoreDeliveryCommandModel> list)
 		{
-			// startTime and endTime stay strings here, so any format or parsing rule for them lies
-			// in DbDAL.
+			// startTime and endTime stay strings. Only the order of their days is settled here, and
+			// every other format or parsing rule for them lies in DbDAL.
+			PutDaysInOrder(ref startTime, ref endTime);
 			DbDAL dal = new DbDAL();
 			return dal.StoreDeliveryCommandData(id, scaleId, prodCatalogId, productPlanId, startTime, endTime, ref list);
 		}
@@ -119,8 +125,14 @@
 			return dal.ProductCategoryData(ref list);
 		}
 
+		/// <summary>
+		/// Looks up delivery commands for one store within a time range.
+		/// </summary>
+		/// <param name="startTime">Start of the range; its day may be given after the end day</param>
+		/// <param name="endTime">End of the range; its day may be given before the start day</param>
 		public static ReturnBaseModel DeliveryCommandData(string productStoreId, string startTime, string endTime, ref List<PosCommons.Model.DistributeModel.DeliveryCommandHeaderDtlModel> heasders)
 		{
+			PutDaysInOrder(ref startTime, ref endTime);
 			DbDAL dal = new DbDAL();
 			return dal.DeliveryCommandData(productStoreId, startTime, endTime, ref heasders);
 		}
@@ -128,8 +140,11 @@
 		/// Overload picked by argument count: three strings plus the list reach the method above,
 		/// and four strings reach this one, which adds productStoreIdTo as a second store filter.
 		/// </summary>
+		/// <param name="startTime">Start of the range; its day may be given after the end day</param>
+		/// <param name="endTime">End of the range; its day may be given before the start day</param>
 		public static ReturnBaseModel DeliveryCommandData(string productStoreId, string productStoreIdTo, string startTime, string endTime, ref List<PosCommons.Model.DistributeModel.DeliveryCommandHeaderDtlModel> heasders)
 		{
+			PutDaysInOrder(ref startTime, ref endTime);
 			DbDAL dal = new DbDAL();
 			return dal.DeliveryCommandData(productStoreId, productStoreIdTo, startTime, endTime, ref heasders);
 		}
@@ -234,5 +249,51 @@
             // and scale id as given.
             return dal.getKGConver(productStoreId, scaleId, ref deliveryWindows);
         }
+
+		/// <summary>
+		/// Exchanges the days of the two values when the start day is later than the end day. Each
+		/// time of day stays at its own end, so 00:00:00 still opens the range and 23:59:59 still
+		/// closes it. If either day cannot be read, both values are left as given.
+		/// </summary>
+		private static void PutDaysInOrder(ref string startTime, ref string endTime)
+		{
+			DateTime startDay;
+			DateTime endDay;
+			string startDayText;
+			string endDayText;
+			string startRest;
+			string endRest;
+			if (!TrySplitDay(startTime, out startDay, out startDayText, out startRest)
+				|| !TrySplitDay(endTime, out endDay, out endDayText, out endRest))
+			{
+				return;
+			}
+			// Only days are compared: an end without a time may stand for that whole day.
+			if (startDay <= endDay)
+			{
+				return;
+			}
+			startTime = endDayText + startRest;
+			endTime = startDayText + endRest;
+		}
+
+		/// <summary>
+		/// Splits a value at its first space into the day and the rest, and reads the day. Only
+		/// year-first days are accepted, because day and month cannot be told apart in the others.
+		/// </summary>
+		private static bool TrySplitDay(string value, out DateTime day, out string dayText, out string rest)
+		{
+			dayText = value ?? string.Empty;
+			rest = string.Empty;
+			int space = dayText.IndexOf(' ');
+			if (space >= 0)
+			{
+				// The space goes with the rest, so joining the parts again restores the format.
+				rest = dayText.Substring(space);
+				dayText = dayText.Substring(0, space);
+			}
+			string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+			return DateTime.TryParseExact(dayText, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+		}
 	}
 }
